Clearing a countdown means scrolling or stepping the hours and minutes back one by one, which is tedious from a high value. Let a double tap on the hour or minute number return that picker to its first available value, leaving the other picker unchanged.

The label built for each carousel item only displays a number: it gets a text colour and a height bound to root, then it is returned. Nothing on it reacts to touch, so the number in the middle of the picker is inert. Going back to the start therefore probably takes repeated scrolling or arrow presses, and that gets longer the further the chosen value is from the first one.

I attach a two-tap TapGestureRecognizer to the label, because both the hour and minute templates build identical labels, so one place serves both pickers. The handler finds its carousel through the label's Parent and sets CurrentItem to the first entry of ItemsSource. I prefer that to a new reset command, which would need support in the binding context, and to writing a literal zero, which would assume the item type and that zero is offered. CurrentItem is bound to the chosen value, so I expect the value to follow exactly as it does after a scroll. Requiring two taps keeps a stray touch from wiping a choice.

Suppose the hours list runs from 0 to 23 and 18 is chosen. Today a double tap on 18 does nothing and 18 stays. With the handler, CurrentItem becomes 0 and the minutes keep their value, since only the tapped label's own carousel is touched. If 0 is already current, assigning it again changes nothing. If a list started at 5, the result would be 5, not 0.

If the label's parent is not a CarouselView, the handler returns without doing anything. An empty list leaves the loop without an assignment. A test should pin down that the tapped picker lands on its first item, that the bound value follows, and that the other picker is untouched. It still has to be checked on a device that dragging over the number scrolls as before and that the looping carousel settles on the first item.

@@ -261,6 +261,22 @@
     }
 
     /// <summary>
+    /// Double tap on a number: its own carousel goes back to the first item it offers. CurrentItem
+    /// is bound, so the chosen value follows.
+    /// </summary>
+    private void OnNumberDoubleTapped(object sender, EventArgs e)
+    {
+        if (sender is not Element { Parent: CarouselView carousel })
+            return;
+
+        foreach (var item in carousel.ItemsSource)
+        {
+            carousel.CurrentItem = item;
+            break;
+        }
+    }
+
+    /// <summary>
     /// The hour and minute templates build identical labels; they differ only in the items their
     /// carousel is bound to.
     /// </summary>
@@ -285,6 +301,10 @@
         label.SetValue(Label.TextColorProperty, GetResource("AcceptButtonColor"));
         label.SetBinding(NumericLabel.ContainerHeightProperty,
             new Binding("Height", converter: (IValueConverter)GetResource("cnvPercentage"), converterParameter: "0.5", source: root));
+
+        var resetTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+        resetTap.Tapped += OnNumberDoubleTapped;
+        label.GestureRecognizers.Add(resetTap);
         return label;
     }
 }
